When the cleanup step cannot delete a file or directory because of an I/O error, it ignores the failure and ends in Success, so temporary output can pile up on disk with nothing on the step to show it. After a run, callers should be able to ask the step which of those items are still on disk. Cleanup must stay best effort and still succeed.

The step goes through the items given to its constructor, joined with those registered on the context, and swallows any IOException a delete raises. The catch body is only a remark that failure does not matter, and after the loop the state becomes Success. That is the right attitude for a cleanup, but the knowledge of what failed is lost at the only point where it exists. Processors in the program hand over directories for extracted frames and other temporary data, which are probably large, so a leftover is worth being able to see.

I want the step to hold that answer as a read-only list, RemainingItems, next to Items. Turning the state into a failure would be simpler, but it would change the outcome of every run that has a harmless leftover, and the comment above the assignment says Success is deliberate. A property leaves constructors and existing callers alone. It starts as an empty array, so it can be read before the step has run.

Recording every caught exception directly would give wrong answers. DirectoryNotFoundException derives from IOException, so deleting a directory that is already gone lands in the same catch although nothing is left behind. A file may also fail on its own and then disappear when its parent directory is deleted later in the same loop. So I collect the failures during the loop and judge them once it is over, calling Refresh on each before reading Exists, because FileSystemInfo caches its attributes.

Take a step built with two directories, where the first no longer exists and the second holds a file that another process has open on Windows. Today both deletes throw, both exceptions vanish, and the caller gets Success with no hint about the second directory. With the new behaviour both go into the failed list, the first drops out because Exists is false, and RemainingItems holds just the second, still with Success. If every delete works, the list is empty. A directory that is only partly emptied appears as the directory that was passed in, not as the file that blocked it.

The list is replaced when a run finishes, so running the step again does not accumulate old entries. An exception other than IOException still escapes as it does now, and then the property keeps its earlier value, which is why its summary speaks of the last completed run. An item supplied twice can be listed twice, which I accept. The header comment has to mention the list as well. Tests should pin down the missing directory, a file that outlives its failed delete, the empty list before any run, and Success in each finished run. The held-open case needs Windows, since other platforms generally allow deleting an open file.

@@ -1,7 +1,8 @@
 /*
  * Deletes the files and directories given to the constructor, together with everything registered
- * on the context through AddCleanup. Each delete that throws IOException is ignored, and the step
- * ends in Success either way. The extension class keeps the registered items in context data under
+ * on the context through AddCleanup. A delete that throws IOException does not stop the step, which
+ * ends in Success either way; failed items that are still on disk afterwards are listed in
+ * RemainingItems. The extension class keeps the registered items in context data under
  * a key that is generated once per process.
  */
 namespace INPUT.Lib.Execution.Steps
@@ -21,9 +22,16 @@
 
         public FileSystemInfo[] Items { get; }
 
+        /// <summary>
+        /// The items whose delete threw an <see cref="IOException"/> in the last completed run and
+        /// that were still on disk when it ended. Empty until the step has run.
+        /// </summary>
+        public IReadOnlyList<FileSystemInfo> RemainingItems { get; private set; } = Array.Empty<FileSystemInfo>();
+
         protected override Task ExecuteImpl(ExecutionContext context)
         {
             var items = Items.Concat(context.GetFileSystemCleanup());
+            var failed = new List<FileSystemInfo>();
 
             foreach (var item in items)
             {
@@ -46,11 +54,27 @@
                 }
                 catch (IOException)
                 {
-                    // this is a cleanup op, we don't really care if we fail
+                    // this is a cleanup op, we don't really care if we fail,
+                    // the item is only noted for the check after the loop
+                    failed.Add(item);
                 }
+            }
 
+            // A failed item may have been missing from the start, or may have gone away with a
+            // parent directory deleted later, so only those that still exist are reported.
+            var remaining = new List<FileSystemInfo>();
 
+            foreach (var item in failed)
+            {
+                item.Refresh();
+
+                if (item.Exists)
+                {
+                    remaining.Add(item);
+                }
             }
+
+            RemainingItems = remaining;
 
             // Success is set even if some deletes failed.
             State = ExecutionState.Success;
